Finding a service center by name or by class type gives unreliable answers. Unknown shares its class type with Andover and its name with UnknownCenter, and nothing here says which entry such a lookup returns. Names must also match to the letter, so "Kansas City" or "Ogden1041" silently ends up as Unknown.

Looking up Andover's class type should always give Andover, and the name "Unknown" should always give the id 0 entry. Names should be recognised whatever their case or spacing, and by their description too. Lookups by id, and the fallback to Unknown, must stay as they are.

The class keeps one index per way of finding a center, and each comes from a call to StaticFieldLookupGenerator.CreateLookup with a key selector. That works when every instance has its own key. It holds for ids, but not for the other two keys, and nothing in the static constructor acknowledges that.

The first clash is on class type. Unknown is constructed with ServiceCenterClassType.Andover, and its own comment says this is the same as the Andover entry. So two instances offer the same key to the class type index. Whether ParseAldenoType(ServiceCenterClassType.Andover) returns the real Andover or the id 0 fallback depends on what the generator does with a repeated key. I would have to check that to know today's answer, and that is the weakness: a legitimate center can come back looking like a failed lookup.

The second clash is on name. Unknown has id 0 and the name "Unknown"; UnknownCenter has id 15 and also the name "Unknown". ParseName("Unknown") therefore returns one or the other, again by a rule that lives outside this class. The difference matters because the instances convert to int through Id, so a caller could end up with 0 or 15 from the same text.

The third problem is the strictness of ParseName. The name index uses StringComparer.Ordinal, and the comment in the method admits that "KansasCity" works while "Kansas City" and "kansascity" do not. The Ogden 1041 entry has the opposite trap: its name has a space, while the field and the class value are spelled Ogden1041. Nobody can guess which entries want a space, and a wrong guess does not fail loudly; it quietly becomes Unknown, whose class type is Andover.

I want the ownership rule stated in this class. The id index can stay exactly as it is, still made by the generator, because ids are distinct and LookupById hands that dictionary to callers. Its values are also a complete collection of the instances, so I can sort them by id and build the other indexes from that list. The alternative is a handwritten array of all the entries, but that is a second list to keep in step with the static fields, and a forgotten entry would vanish from some lookups without any warning.

With the instances in id order, the rule is simple: the first one to claim a key keeps it. For names this gives "Unknown" to id 0, which is the right choice because that instance is already the shared fallback. UnknownCenter loses nothing that was dependable, since it can still be reached by id 15 and by its own class type.

For class types, the lowest id is the wrong winner, because Unknown would take Andover's key. Unknown only carries that value so that it has one at all; it does not represent the class. So the class type index has to leave Unknown out. I don't want to give Unknown a different class type instead. The code that fills an e-file item takes ParseId(...).AldenoType, so an unlisted id currently yields Andover there, and changing the value would change what goes into the item.

Leaving Unknown out has a trap. Equality in this class depends on Name alone, so comparing each instance to Unknown with == would also match UnknownCenter and drop it from the index. ParseAldenoType(ServiceCenterClassType.UnknownCenter) would then fall back to id 0 instead of giving id 15. The test has to be ReferenceEquals, and it deserves a comment, because the == version looks harmless and would compile.

For the spelling problem I make ParseName itself more forgiving rather than adding another public method beside it. A second method would leave the strict one in place for everyone who already calls it, and they are the ones who get Unknown today. ParseName tries the exact name first, so a precise match always wins, even if two future names differ only in case or spacing. Only when that misses does it strip white space from the text and look in a case-insensitive index. Trying the exact index first also means a null name still fails in the dictionary lookup with an ArgumentNullException, before any stripping happens.

The forgiving index holds each name and each description with white space removed. All names go in before any description, so a description can never take a key that belongs to another entry's name. Stripping white space from both the keys and the text is enough to make "Ogden 1041" and "Ogden1041" meet. I stop there: no prefix matching and no tolerance for typing errors, because a center guessed wrongly is worse than Unknown in a tax transmission.

Take ParseName("Ogden1041"). At present the ordinal index has only "Ogden 1041", so the lookup misses and the method returns Unknown with id 0. Under the new rules the exact lookup still misses, the stripped text matches the stripped name, and the result is the entry with id 7. ParseName("Kansas City") goes from Unknown to the Kansas City entry in the same way. An empty string still returns Unknown, because no stored key is empty, and "UnknownCenter" also still gives Unknown, since that is a field name and not a name or description.

Callers can notice this. Text that used to fall through to Unknown can now resolve to a real center, which is the purpose, but any code that uses ParseName to reject loosely written names would see a difference. I think that is unlikely, though it is worth checking. If the generator currently lets the later instance win, ParseName("Unknown") also moves from id 15 to id 0. Nothing new becomes public, so what the class exposes to COM keeps its shape.

Several comments become false or incomplete and have to follow. The header speaks of three indexes, the remark in ParseName describes the strict matching, and the Ogden 1041 summary says the space is required. Unknown and UnknownCenter should each explain their shared key. LookupById also gets a note: the other indexes are filled from it once, so an entry put into that dictionary later is found only by id.

Tests should pin the clashes by Id, not by equality, since Unknown and UnknownCenter compare equal and an equality assertion would pass for the wrong one. I would assert that Andover's class type gives the Andover instance, that UnknownCenter's class type gives id 15, and that the name "Unknown" gives id 0. For names, every entry's exact Name should return an instance with that Name, and "Kansas City", "kansascity", "Ogden1041" and " ogden 1041 " should each find their center. An unlisted name should still return the shared Unknown object.

@@ -1,14 +1,17 @@
 /*
  * Defines a fixed set of service centers as static instances and exposes them to COM. Each
  * instance carries an id, a display name, a description and a ServiceCenterClassType. The static
- * constructor builds three indexes over the set, and the three Parse methods search them; when a
- * lookup fails, they return the shared Unknown instance with id 0. Implicit conversions go both
+ * constructor builds four indexes over the set, and the three Parse methods search them. When
+ * several instances carry the same key, the lowest id owns it, except that Unknown never owns a
+ * class type. When a lookup fails, the Parse methods return the shared Unknown instance with id 0.
+ * ParseName also accepts descriptions and ignores case and white space. Implicit conversions go both
  * ways between an instance and an int through Id and ParseId. Equality, Equals and GetHashCode all
  * depend on Name alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using FenteDor.Core;
 using WebServiceComms;
 
@@ -25,6 +28,10 @@
 		public string Description { get { return _description; } }
 		public ServiceCenterClassType AldenoType { get { return _aldenoType; } }
 
+		/// <summary>
+		/// The other indexes are filled from this one once, when the class is initialized, so an
+		/// entry put in here later is found by ParseId only.
+		/// </summary>
 		public static IDictionary<int, ServiceCenterType> LookupById
 		{
 			get { return _lookupById; }
@@ -41,15 +48,24 @@
 			return Null;
 		}
 
+		/// <summary>
+		/// Finds a center by its name or description, ignoring case and white space. Text that
+		/// fits no entry returns Unknown.
+		/// </summary>
 		public static ServiceCenterType ParseName(string name)
 		{
 			ServiceCenterType result;
-			// Names match exactly and case-sensitively: "KansasCity" finds the Kansas City entry,
-			// while its description "Kansas City" or "kansascity" returns Unknown.
+			// An exact name always wins. Only then are looser spellings tried, so "KansasCity",
+			// "Kansas City" and "kansascity" all find the Kansas City entry.
 			if (_lookupByName.TryGetValue(name, out result)) return result;
+			if (_lookupBySpelling.TryGetValue(RemoveWhiteSpace(name), out result)) return result;
 			return Null;
 		}
 
+		/// <summary>
+		/// Unknown carries Andover as its class type too, but it does not stand for that class:
+		/// ParseAldenoType(ServiceCenterClassType.Andover) returns the Andover entry.
+		/// </summary>
 		public static ServiceCenterType ParseAldenoType(ServiceCenterClassType type)
 		{
 			ServiceCenterType result;
@@ -112,6 +128,63 @@
 		}
 
 		/// <summary>
+		/// Returns every listed instance once, lowest id first. The index builders rely on this
+		/// order to settle which instance owns a shared key.
+		/// </summary>
+		private static List<ServiceCenterType> GetInstancesInIdOrder()
+		{
+			List<ServiceCenterType> instances = new List<ServiceCenterType>(_lookupById.Values);
+			instances.Sort((a, b) => a.Id.CompareTo(b.Id));
+			return instances;
+		}
+
+		private static IDictionary<string, ServiceCenterType> BuildNameIndex(List<ServiceCenterType> instances)
+		{
+			Dictionary<string, ServiceCenterType> index = new Dictionary<string, ServiceCenterType>(StringComparer.Ordinal);
+			foreach (ServiceCenterType instance in instances)
+				AddIfFree(index, instance.Name, instance);
+			return index;
+		}
+
+		private static IDictionary<string, ServiceCenterType> BuildSpellingIndex(List<ServiceCenterType> instances)
+		{
+			Dictionary<string, ServiceCenterType> index = new Dictionary<string, ServiceCenterType>(StringComparer.OrdinalIgnoreCase);
+			// All names go in first, so that no description can take the name of another entry.
+			foreach (ServiceCenterType instance in instances)
+				AddIfFree(index, RemoveWhiteSpace(instance.Name), instance);
+			foreach (ServiceCenterType instance in instances)
+				AddIfFree(index, RemoveWhiteSpace(instance.Description), instance);
+			return index;
+		}
+
+		private static IDictionary<ServiceCenterClassType, ServiceCenterType> BuildAldenoTypeIndex(List<ServiceCenterType> instances)
+		{
+			Dictionary<ServiceCenterClassType, ServiceCenterType> index = new Dictionary<ServiceCenterClassType, ServiceCenterType>();
+			foreach (ServiceCenterType instance in instances)
+			{
+				// Compare references here: == looks at Name only and would also skip UnknownCenter.
+				if (ReferenceEquals(instance, Unknown)) continue;
+				AddIfFree(index, instance.AldenoType, instance);
+			}
+			return index;
+		}
+
+		private static void AddIfFree<TKey>(IDictionary<TKey, ServiceCenterType> index, TKey key, ServiceCenterType instance)
+		{
+			if (!index.ContainsKey(key)) index.Add(key, instance);
+		}
+
+		private static string RemoveWhiteSpace(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c)) result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// The constructor is protected, so only this class and its subclasses can add values.
 		/// </summary>
 		protected ServiceCenterType(int id, string name, string description, ServiceCenterClassType aldenoType)
@@ -125,10 +198,14 @@
 		static ServiceCenterType()
 		{
 			// All static field initializers below run before this body, so the indexes see every
-			// instance; names are keyed with an ordinal comparer.
+			// instance. Only ids are distinct; names and class types are shared by some instances,
+			// so those indexes are built here from the id index, where the owner of a key is settled.
 			_lookupById = StaticFieldLookupGenerator.CreateLookup<int, ServiceCenterType>(p => p.Id);
-			_lookupByName = StaticFieldLookupGenerator.CreateLookup<string, ServiceCenterType>(p => p.Name, StringComparer.Ordinal);
-			_lookupByAldenoType = StaticFieldLookupGenerator.CreateLookup<ServiceCenterClassType, ServiceCenterType>(p => p.AldenoType);
+
+			List<ServiceCenterType> instances = GetInstancesInIdOrder();
+			_lookupByName = BuildNameIndex(instances);
+			_lookupBySpelling = BuildSpellingIndex(instances);
+			_lookupByAldenoType = BuildAldenoTypeIndex(instances);
 		}
 
 		protected int _id;
@@ -138,11 +215,13 @@
 
 		private static IDictionary<int, ServiceCenterType> _lookupById;
 		private static IDictionary<string, ServiceCenterType> _lookupByName;
+		private static IDictionary<string, ServiceCenterType> _lookupBySpelling;
 		private static IDictionary<ServiceCenterClassType, ServiceCenterType> _lookupByAldenoType;
 
 		/// <summary>
 		/// Id 0 is the fallback returned by the Parse methods. Its AldenoType is Andover, the same as
-		/// the Andover entry.
+		/// the Andover entry, so the class type index leaves this instance out. It shares its name
+		/// with UnknownCenter and owns that name in ParseName.
 		/// </summary>
 		public static readonly ServiceCenterType Unknown = new ServiceCenterType(0, "Unknown", "Invalid or Unknown Type", ServiceCenterClassType.Andover);
 		/// <summary>
@@ -157,8 +236,8 @@
 		public static readonly ServiceCenterType Austin = new ServiceCenterType(5, "Austin", "Austin", ServiceCenterClassType.Austin);
 		public static readonly ServiceCenterType Ogden = new ServiceCenterType(6, "Ogden", "Ogden", ServiceCenterClassType.Ogden);
 		/// <summary>
-		/// The name contains a space, so ParseName needs "Ogden 1041", while the field and the
-		/// class value are spelled Ogden1041.
+		/// The name contains a space, while the field and the class value are spelled Ogden1041;
+		/// ParseName accepts both spellings.
 		/// </summary>
 		public static readonly ServiceCenterType Ogden1041 = new ServiceCenterType(7, "Ogden 1041", "Ogden 1041", ServiceCenterClassType.Ogden1041);
 		public static readonly ServiceCenterType MA = new ServiceCenterType(8, "MA", "MA", ServiceCenterClassType.MA);
@@ -168,6 +247,10 @@
 		public static readonly ServiceCenterType ME = new ServiceCenterType(12, "ME", "ME", ServiceCenterClassType.ME);
 		public static readonly ServiceCenterType CA = new ServiceCenterType(13, "CA", "CA", ServiceCenterClassType.CA);
 		public static readonly ServiceCenterType TX = new ServiceCenterType(14, "TX", "TX", ServiceCenterClassType.TX);
+		/// <summary>
+		/// Has the same name as Unknown, so the two compare equal and ParseName("Unknown") returns
+		/// Unknown. This entry is found by id 15 or by its own class type.
+		/// </summary>
 		public static readonly ServiceCenterType UnknownCenter = new ServiceCenterType(15, "Unknown", "Unknown", ServiceCenterClassType.UnknownCenter);
 	}
 	// ReSharper restore InconsistentNaming
